In the head image picker, a section with no roles is still laid out as if it had something in it. A player who owns every displayable role gets a thin strip of background under the owned heads with nothing inside. If there are no owned roles, the same strip appears at the top and the greyed heads are pushed down below it. An empty section should not appear at all, and the greyed heads should take the top place when nothing is owned. Both sections should follow the same layout rules. Pickers with roles in both sections must look and behave as they do today.

InitHeadData builds two sections, owned roles and greyed roles, and writes out the layout twice. Each section rounds its role count up to rows of four and then adds (rowNum - 1)*100 to a background that is reset to 140 at the top of the method. That formula assumes at least one row. When the count is zero, rowNum is zero as well, and the addition becomes a subtraction of 100.

Take a player who owns every role that can be displayed. unLockRoleList is then empty, so total is 0 and rowNum is 0. sprite_lockBg starts at 140 and ends at 40. Nothing in the method hides it, so a strip 40 units high remains under the owned heads with no heads in it. With my version GetRowNum(0) gives 0, and the background object is switched off instead of being resized.

The owned side has the same flaw and one more effect. With no owned roles, sprite_getBg also ends at 40, and the position of the second section is still computed as rowNum*100 + 60, which is 60. The greyed grid and its background therefore start 60 units below the place of a section that has no content. An account with no fighters is probably rare, but the rule should hold for both sides, and fixing only one would leave the copies disagreeing.

The ordinary case has to stay exactly as it is. Six owned roles give 6/4 = 1 plus 1 for the remainder, so 2 rows, a background of 240 and an offset of 260. Under the new lines GetRowNum computes (6 + 3)/4 = 2, the height is 140 + 1*100 = 240, and the offset is 2*100 + 60 = 260. Nine roles give 3 rows, 340 and 360 both ways. The two roundings agree for every count from zero up.

The smallest repair is an if around each height line plus a third one around the offset. I decide against that because the cause is that the rules live in two copies made of bare numbers. Guards added to each copy would make the copies longer and leave 4, 100, 140 and 60 scattered through the method. I would rather state each rule once, so that empty means the same thing for both sections.

So I give the four numbers names, and I put row counting, the section offset and the background layout into small private methods. The constants stay private and are not serialized. Making them inspector fields would be tempting, but the real spacing of items comes from the UIGrid components, and a value edited in one place without the other would misalign the picture. Tuning the layout is not what is needed here.

LayoutSectionBg sets the height outright from the row count instead of adding to whatever is there. That makes the two resets to 140 at the start of InitHeadData unnecessary, because calling it again cannot accumulate height. The comment that explains the resets goes with them, since the danger it describes no longer exists.

Hiding brings one obligation that the present code does not have: a background switched off on one opening must come back on a later one. The profile view calls InitHeadData on a component it fetches from its panel, so the same instance can probably be laid out more than once with different counts. I call SetActive with the result of rowNum > 0 every time, so the same line both hides and shows. A version that only hides would leave the section missing after the roles change.

I switch off the whole background object and not just the sprite component. If a caption hangs under the background, it should vanish with the section, as a title above nothing is no better than an empty strip. The hierarchy of the prefab still has to be checked for two things: that no caption sits outside the background, and that grid_lock is not a child of sprite_getBg, because it would then disappear with it. The second is unlikely, given that grid_lock takes its local position from grid_get as if the two were siblings.

GetSectionOffset returns 0 for an empty section, and both the grid and the background of the greyed section use that one value. They then land exactly on the positions of grid_get and sprite_getBg, which are free because the owned section is hidden. For one or more rows the gap of 60 is kept, so one owned row still moves the second section by 160.

The item creation is also written twice, and it belongs to the same idea of two sections following one rule. Both loops add the item, activate it, find the icon child and assign a path under Icos/BigHeadIco. AddHeadItem does that for any grid and returns the object. The owned loop keeps attaching OnClickHeadIcon and the role id itself, so greyed heads stay without a click handler, as today.

The greying moves into GreyOut, which tints the root sprite, the icon and the child called Sprite with the same color field. The only difference in order is that the root sprite is tinted after the object is activated and not before. All of it runs within the same call, so I expect no visible flash, and the icon and the child sprite are already tinted after activation in the present code.

For callers nothing changes in shape. InitHeadData keeps its name and takes no arguments, and the public grids and sprites keep their names, so the references set in the prefab should survive. What someone opening the picker notices is limited to the empty cases. The description at the top of the class mentions the row rule, so I extend it to say what happens to an empty section.

A test should pin the boundaries of the row count: 0, 1, 4, 5 and 8 roles give 0, 1, 1, 2 and 2 rows. On a scene with the component wired up, I would check that no greyed roles leaves sprite_lockBg inactive, and that no owned roles leaves the greyed grid at the position of grid_get. I would then run the layout again with roles present and expect the background to be active with a height of 140 for a single row. Six owned roles should still give 240 and 260.

@@ -2,7 +2,8 @@
  * Builds the head image picker: owned roles in a clickable grid and the other displayable roles
  * greyed in a second grid. GetRoleData splits the roles, InitHeadData lays out both grids and
  * resizes their backgrounds, and a click sends the change request. Rows hold four items at 100
- * units each.
+ * units each. A section without roles is hidden, and the greyed one takes the top place when
+ * nothing is owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public UIGrid grid_lock;
 	public GameObject item;
 	Color32 color = new Color32(128,128,128,255);
+	// Layout shared by both sections, in UI units except for the item count.
+	const int ItemsPerRow = 4;
+	const int RowHeight = 100;
+	const int SingleRowBgHeight = 140;
+	const int SectionGap = 60;
 	public List<RoleConfig> roleConfig;
 	public List<PlayerRole> lockRoleList;
 	public List<PlayerRole> unLockRoleList;
@@ -56,53 +62,76 @@
 
 	public void InitHeadData()
 	{
-		// Heights are reset to one row before adding extra rows, so repeated calls do not keep
-		// growing them.
-		sprite_lockBg.height = 140;
-		sprite_getBg.height = 140;
 		GetRoleData();
 		GameTool.DeleteGridChild(grid_get.gameObject);
 		GameTool.DeleteGridChild(grid_lock.gameObject);
-		int rowNum = 0;
 		int total = lockRoleList.Count;
 		for(int i = 0 ; i < total; i ++)
 		{
-			GameObject obj = NGUITools.AddChild(grid_get.gameObject, item);
-			obj.SetActive(true);
-			UITexture texture = obj.transform.FindChild("icon").GetComponent<UITexture>();
-			texture.mainTextureLater = "Icos/BigHeadIco/" + lockRoleList[i].roleId;
+			GameObject obj = AddHeadItem(grid_get, lockRoleList[i].roleId);
 			UIEventListener.Get(obj).onClick = OnClickHeadIcon;
 			// The role id stored here is what OnClickHeadIcon reads back; greyed items get no
 			// click handler.
 			UIEventListener.Get(obj).parameter = lockRoleList[i].roleId;
 			
 		}
-		// Rounds up to whole rows of four: 6 owned roles give 2 rows, a background of 240 and the
-		// second grid moved down 260.
-		rowNum = (total/4) + ((total % 4 == 0 ) ? 0 : 1);
-		sprite_getBg.height += (rowNum - 1)*100;
+		// 6 owned roles give 2 rows, a background of 240 and the second section moved down 260.
+		// With no owned roles the second section is not moved down at all.
+		int rowNum = GetRowNum(total);
+		LayoutSectionBg(sprite_getBg, rowNum);
+		int offset = GetSectionOffset(rowNum);
 		Vector3 pos = grid_get.transform.localPosition;
-		pos.y -= rowNum*100 + 60;
+		pos.y -= offset;
 		grid_lock.transform.localPosition = pos;
 		pos = sprite_getBg.transform.localPosition;
-		pos.y -= rowNum*100 + 60;
+		pos.y -= offset;
 		sprite_lockBg.transform.localPosition = pos;
 
 		//刷新未获得的英雄
 		total = unLockRoleList.Count;
 		for(int i = 0 ; i < total; i ++)
 		{
-			GameObject obj = NGUITools.AddChild(grid_lock.gameObject, item);
-			obj.GetComponent<UISprite>().color = color;
-			obj.SetActive(true);
-			UITexture texture = obj.transform.FindChild("icon").GetComponent<UITexture>();
-			texture.mainTextureLater = "Icos/BigHeadIco/" + unLockRoleList[i].roleId;
-			texture.color = color;
-			UISprite bg = obj.transform.FindChild("Sprite").GetComponent<UISprite>();
-			bg.color = color;
+			GreyOut(AddHeadItem(grid_lock, unLockRoleList[i].roleId));
 		}
-		rowNum = (total/4) + ((total % 4 == 0 ) ? 0 : 1);
-		sprite_lockBg.height += (rowNum - 1)*100; 
+		LayoutSectionBg(sprite_lockBg, GetRowNum(total));
+	}
+
+	private GameObject AddHeadItem(UIGrid grid, int roleId)
+	{
+		GameObject obj = NGUITools.AddChild(grid.gameObject, item);
+		obj.SetActive(true);
+		UITexture texture = obj.transform.FindChild("icon").GetComponent<UITexture>();
+		texture.mainTextureLater = "Icos/BigHeadIco/" + roleId;
+		return obj;
+	}
+
+	private void GreyOut(GameObject obj)
+	{
+		obj.GetComponent<UISprite>().color = color;
+		obj.transform.FindChild("icon").GetComponent<UITexture>().color = color;
+		obj.transform.FindChild("Sprite").GetComponent<UISprite>().color = color;
+	}
+
+	// Rounds up to whole rows; no items means no rows.
+	private int GetRowNum(int count)
+	{
+		return (count + ItemsPerRow - 1)/ItemsPerRow;
+	}
+
+	// How far the next section starts below this one; an empty section takes no space.
+	private int GetSectionOffset(int rowNum)
+	{
+		return rowNum == 0 ? 0 : rowNum*RowHeight + SectionGap;
+	}
+
+	private void LayoutSectionBg(UISprite bg, int rowNum)
+	{
+		// Set on every call, so a section hidden earlier comes back once it has roles.
+		bg.gameObject.SetActive(rowNum > 0);
+		if(rowNum > 0)
+		{
+			bg.height = SingleRowBgHeight + (rowNum - 1)*RowHeight;
+		}
 	}
 	
 	public void OnClickHeadIcon(GameObject go)
